The device-state history stops working if its database file goes missing while the program is running. Once the history has been used, deleting DeviceState.db, or swapping it for a file without the history table, makes every later read, count, insert or clear fail until the program is restarted. It should recover by itself: the next call after the file is lost should work on an empty history, and new checks should be saved again. A file that still has its table must keep its rows, and the stored layout must not change.

The cause is in Open. It opens a connection, which creates DeviceState.db when the file is absent, and then creates the table only while _isTableCreated is false. After the first success that field is true for the rest of the process. It describes something the program did once, but the code uses it as if it described the file on disk now. The two agree only as long as nobody touches the file.

Nothing guarantees that they agree. As the header says, each public method opens a connection, runs one statement and disposes the connection, so between calls this class probably keeps no hold on the file. A user clearing out the program's folder, a cleanup tool or someone restoring a backup can remove or replace it while the program is up. The comment on the field considers only a restart, where the field begins false again and everything heals.

Take a concrete run. The history is read once, so _isTableCreated becomes true, and then DeviceState.db is deleted. The next CountDeviceInfo goes through Open, which silently creates a new, empty file and skips the CREATE TABLE statement because the field is true. The count then runs against a table that does not exist and throws. So does every call after it, because the empty file is now there and the field never goes back to false. Only a restart helps.

With the new lines the same call opens the new file, sends the CREATE TABLE statement and then counts, giving 0. The dialog that records a check removes the oldest row when the count is 30 or more and then adds its record. With 0 it skips the removal, and the insert succeeds with id 1 in the fresh table. Today that sequence already breaks at the count, so the check is never stored.

The second example is the ordinary one, where the file is left alone and holds rows with ids 3, 4 and 7. Today the second open in a process sends no CREATE TABLE at all. Under the new lines it does, but the IF NOT EXISTS clause makes the statement do nothing when DeviceStateInfo is present. The three rows and their ids stay as they are, and the caller gets the same answer as before.

I therefore drop the field and check the table on every open. The alternative closest to the present code is to keep the field and reset it when the file is found missing before opening. That covers deletion but not replacement: a file that exists and lacks the table would still fail. It also leaves a gap between looking at the path and opening it. Asking the database itself over the connection about to be used answers the right question in both cases.

I also consider catching the failure and retrying after creating the table. That would have to tell a missing table from every other SQLite error, probably by reading the message, and it would have to wrap each public method separately. Repairing the state before the statement runs is simpler, and it keeps the decision in the one place all the calls already share.

The cost is one more short statement per call. When the table exists, SQLite only has to consult the schema to see that, and the statement that follows needs the schema anyway. Every call already opens and disposes a connection of its own, and the callers are dialogs working with a history of about thirty rows, so I do not expect the difference to matter. A cached answer that can go stale is a poor trade for so little.

The table definition moves into a constant, and the check gets a small private method, so Open reads as opening followed by checking. The column names, types and order in the definition have to stay exactly as they are, because existing files rest on them. The check remains inside the try block in Open, so if it fails, for example because the replacement is not a database at all, the connection is still disposed and the exception still reaches the caller.

Several comments stop being true and need to follow. The header says the table is created on the first successful open, the note on the single instance mentions a table flag, and the note on the lock says it guards _isTableCreated. The lock still matters, since the table check and the statement after it run under it, so I describe that instead. The class summary should also say what happens to a lost file, because that is now behaviour a caller can rely on.

The comment in DeleteAllDeviceInfo needs more care. It says that AUTOINCREMENT counts on from the highest id ever used and that deleted ids are never reused. That holds within one database file, but SQLite keeps the counter in the file, so a fresh one starts at 1. Until now the running program could not get as far as inserting into such a file, and after this it can. Lost rows do not come back either: the history is empty unless the replacement file brings rows of its own.

A test should first make a call so that the table has certainly been set up, then delete DeviceState.db from the program's base folder, and expect an empty list, a count of 0 and a successful insert that reads back as one row. A second case should put an empty file in its place, which separates this solution from a mere existence check. A third should leave the file alone and confirm that rows survive repeated calls. Existing tests use the same shared instance, so it still has to be checked that these cases do not run in parallel with them.

@@ -1,8 +1,9 @@
 /*
  * Stores device-check records in one SQLite table through one shared instance. Each public method
  * opens a connection through Open, runs one statement and disposes the connection, all inside one
- * lock. Open creates the table on the first successful open, so no setup call is needed before the
- * first read or write. Rows come back as DeviceStateModel, with null for each empty text column.
+ * lock. Open makes sure of the table every time, so no setup call is needed before a read or write,
+ * and the file may be deleted or replaced between two calls while the program runs. Rows come back
+ * as DeviceStateModel, with null for each empty text column.
  */
 using ReiBoot.Models;
 using System;
@@ -16,6 +17,8 @@
     /// The device-state history of the device-state dialogs, one row per check, in the SQLite file
     /// DeviceState.db in the program's folder. The list comes newest first; the "last" row is the
     /// oldest one. Every call opens its own connection, so the dialogs may call from any thread.
+    /// When the file or its table has gone missing since the last call, the next call creates it
+    /// again and works on an empty history.
     /// </summary>
     public class SQLiteHelper
     {
@@ -23,21 +26,30 @@
 
         /// <summary>
         /// The only instance, built at type load; the private constructor keeps every caller on the
-        /// same lock and table flag.
+        /// same lock.
         /// </summary>
         private static readonly SQLiteHelper _instance = new SQLiteHelper();
 
         /// <summary>
-        /// Serializes every statement made in this process and also guards _isTableCreated.
+        /// Serializes every statement made in this process, so the table check in Open and the
+        /// statement that follows it are never interleaved with another call.
         /// </summary>
         private readonly object _lock = new object();
 
         private readonly string _connectionString;
 
         /// <summary>
-        /// Per process only; CREATE TABLE IF NOT EXISTS makes a rerun after a restart harmless.
-        /// </summary>
-        private bool _isTableCreated;
+        /// Sent on every open; IF NOT EXISTS leaves a table that is already there, and its rows,
+        /// untouched. Existing files rest on these columns.
+        /// </summary>
+        private const string CreateTableSql =
+            "CREATE TABLE IF NOT EXISTS DeviceStateInfo (" +
+            "id INTEGER PRIMARY KEY AUTOINCREMENT, " +
+            "ECID TEXT, " +
+            "DetectionTime TEXT, " +
+            "DeviceName TEXT, " +
+            "DeviceType TEXT, " +
+            "DeviceState TEXT)";
 
         public static SQLiteHelper Instance
         {
@@ -143,33 +155,40 @@
                 using (SQLiteConnection connection = Open())
                 using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DeviceStateInfo", connection))
                 {
-                    // The table stays; AUTOINCREMENT keeps counting from the highest id ever used,
-                    // so new rows never reuse a deleted id.
+                    // The table stays; AUTOINCREMENT keeps counting from the highest id ever used
+                    // in this file, so new rows never reuse a deleted id. Only a new file starts
+                    // again at 1.
                     command.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Opens the database, creating the file and its table the first time. Called under _lock.
+        /// Creates the table when the opened file has none. Called under _lock.
+        /// </summary>
+        private static void EnsureTable(SQLiteConnection connection)
+        {
+            // The database is asked every time. An answer remembered from an earlier open would be
+            // wrong once the file has been deleted or replaced while the program runs.
+            using (SQLiteCommand command = new SQLiteCommand(CreateTableSql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database, creating the file and its table whenever they are missing. Called
+        /// under _lock.
         /// </summary>
         private SQLiteConnection Open()
         {
             SQLiteConnection connection = new SQLiteConnection(_connectionString);
             try
             {
-                // Opening creates DeviceState.db when the file does not exist yet.
+                // Opening creates DeviceState.db when the file does not exist; such a new file is
+                // empty, so the table check has to come after it.
                 connection.Open();
-                if (!_isTableCreated)
-                {
-                    using (SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS DeviceStateInfo (id INTEGER PRIMARY KEY AUTOINCREMENT, ECID TEXT, DetectionTime TEXT, DeviceName TEXT, DeviceType TEXT, DeviceState TEXT)", connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    // Set only after the statement succeeds, so a failed attempt leaves it false
-                    // and the next Open tries again.
-                    _isTableCreated = true;
-                }
+                EnsureTable(connection);
             }
             catch
             {
